The formula that turns a bar offset by the frame angle is written out separately for each of the three bar placement routines, with a doubly negated angle that is hard to check. State it once, readably, so the copies cannot drift apart. Bar positions must stay the same.

In three bar loops, the offset held in BarXRget and BarYRget is turned by RotationAngle through the same pair of long expressions. Each one negates the angle with -1 * RotationAngle, and the Y line then negates the first term again to undo that. What comes out is an ordinary counterclockwise rotation, but a reader has to cancel the signs to see it. Only one of the three places carries a comment explaining the result. A sign corrected in one copy and missed in another would leave the same layout turned differently depending on which routine draws it.

I want a single private method that takes the offset and an angle in radians and returns both coordinates in the textbook form, x·cos a − y·sin a and x·sin a + y·cos a. The explanation belongs next to that formula, so it moves there. I pass the angle in instead of letting the method read RotationAngle, because so much here already travels through static fields and a pure function is easier to check. Each loop keeps its own deg2rad and its own X and Y names, so the InsertSingleBar arguments need no change. Merging the whole bar loops would go further, but they read from different sources and pass different arguments, which makes that a larger and riskier step.

Cosine is even and sine is odd, so dropping the negations leaves the values alone. For the offset (100, 50) at 30 degrees, the present lines give X = 86.60 − 25 = 61.60 and Y = 50 + 43.30 = 93.30, and the plain form yields the same numbers. For (100, 0) at 90 degrees, both give (0, 100) apart from rounding.

A test should pin down those two cases, plus a zero angle returning the offset as it was and a negative angle turning it clockwise. An offset with both components non-zero matters most, since (100, 0) alone would not catch a wrong sign on the y·sin a term.

@@ -169,12 +169,7 @@
                                 BarXRget[bn] = ((MainForm)frm).AamoodElement[aamoodI].BarXR[spanNumbers - spanNumberI + 1, bn];
                                 BarYRget[bn] = ((MainForm)frm).AamoodElement[aamoodI].BarYR[spanNumbers - spanNumberI + 1, bn];
 
-                                // With angle a, these lines compute X = x·cos a − y·sin a and Y =
-                                // x·sin a + y·cos a, which rotates the offset counterclockwise by
-                                // a. At a = 90, the offset (100, 0) becomes (0, 100), apart from
-                                // rounding.
-                                double X = BarXRget[bn] * Math.Cos(deg2rad * (-1 * RotationAngle)) + BarYRget[bn] * Math.Sin(deg2rad * (-1 * RotationAngle));
-                                double Y = -1 * BarXRget[bn] * Math.Sin(deg2rad * (-1 * RotationAngle)) + BarYRget[bn] * Math.Cos(deg2rad * (-1 * RotationAngle));
+                                (double X, double Y) = RotateBarOffset(BarXRget[bn], BarYRget[bn], deg2rad * RotationAngle);
 
                                 // The offsets and the diameter are divided by 1000 before being
                                 // added to CenterX and CenterY. TheZ is passed unscaled.
@@ -231,6 +226,17 @@
 
             // The total number of bars placed across all stories is published once, at the end.
             Myglobals.BarsNumber = pointNumber;
+        }
+
+        /// <summary>
+        /// Rotates a bar offset counterclockwise by a = angleRad, giving X = x·cos a − y·sin a and
+        /// Y = x·sin a + y·cos a. At 90 degrees, (100, 0) becomes (0, 100), apart from rounding.
+        /// </summary>
+        private static (double X, double Y) RotateBarOffset(double x, double y, double angleRad)
+        {
+            double cos = Math.Cos(angleRad);
+            double sin = Math.Sin(angleRad);
+            return (x * cos - y * sin, x * sin + y * cos);
         }
 
         /// <summary>
@@ -306,8 +312,7 @@
                             BarXRget[bn] = ((ColumnDesignerForm)columnDesignerForm1).BarXR[spanNumbers - spanNumberI + 1, bn];
                             BarYRget[bn] = ((ColumnDesignerForm)columnDesignerForm1).BarYR[spanNumbers - spanNumberI + 1, bn];
 
-                            double X = BarXRget[bn] * Math.Cos(deg2rad * (-1 * RotationAngle)) + BarYRget[bn] * Math.Sin(deg2rad * (-1 * RotationAngle));
-                            double Y = -1 * BarXRget[bn] * Math.Sin(deg2rad * (-1 * RotationAngle)) + BarYRget[bn] * Math.Cos(deg2rad * (-1 * RotationAngle));
+                            (double X, double Y) = RotateBarOffset(BarXRget[bn], BarYRget[bn], deg2rad * RotationAngle);
 
                             // RecBarsNumber + 1 is read from the designer form at each call and
                             // passed on, and barIsSingleNumberEtabs is 1 for this method.
@@ -418,8 +423,7 @@
                         BarXRget[bn] = ((ColumnDesignerForm)columnDesignerForm1).BarXR[spanNumbers - spanNumberI + 1, bn];
                         BarYRget[bn] = ((ColumnDesignerForm)columnDesignerForm1).BarYR[spanNumbers - spanNumberI + 1, bn];
 
-                        double X = BarXRget[bn] * Math.Cos(deg2rad * (-1 * RotationAngle)) + BarYRget[bn] * Math.Sin(deg2rad * (-1 * RotationAngle));
-                        double Y = -1 * BarXRget[bn] * Math.Sin(deg2rad * (-1 * RotationAngle)) + BarYRget[bn] * Math.Cos(deg2rad * (-1 * RotationAngle));
+                        (double X, double Y) = RotateBarOffset(BarXRget[bn], BarYRget[bn], deg2rad * RotationAngle);
 
                         // TheZ is not assigned in this method, so bars and shapes receive whatever
                         // elevation an earlier call left in it.
